The source behind an open KRL editor says whether the parsed model matches the text, but not whether a parse is still out. When the model is out of date, a caller cannot tell "nobody has asked for a parse yet" from "one is on its way", and the completion event can also fire while a requested parse is still running. Callers should be able to read whether a requested parse is outstanding and be notified when that changes, including when the source is disposed. Existing events, their order and the synchronized state must stay as they are.

The source publishes one piece of state about parsing, IsSynchronizedWithKrlModule, and one moment, ParseCompleted. The first answers whether the model matches the text. Neither answers whether work is under way. When the flag is false, a status indicator cannot choose between "outdated" and "parsing", and code that wants to request a parse only if none is running has nothing to ask. KrlEditor listens to both events and forwards the flag, so it inherits the same gap.

Take a snapshot of "A" and an edit that makes it "AB" at version 1. The flag is false. RequestReparse sees two different strings, stores "AB", sets lastRequestedTextVersion to 1 and raises Changed. The flag is still false, exactly as it was before the request. Apart from Text, which now returns "AB", nothing an outside reader can query has moved, although a parse has just been asked for. With the new state, the same steps read as not pending before the request and pending after it, while the flag behaves as it does today.

The second example is sharper. If RequestReparse is called again before that parse returns, the text equals the stored "AB", so the else branch sets the flag to true and raises ParseCompleted. The listener hears a completion for a parse that has not come back. I do not want to alter that branch, because a caller may rely on every request ending in a ParseCompleted. But with a pending state that stays true there, a listener can check whether the completion is the real one.

So I add a read-only boolean, IsParsePending, with an IsParsePendingChanged event that fires only on a real transition. This copies the shape of the synchronized flag, which makes it easy to consume in the same way. The setter is private, since only the source knows when a request leaves and when an answer arrives. An enum merging both states is tempting, but the two facts are independent: in the repeated-request case the flag is true and a parse is pending, and a single value would have to hide one of them.

The alternative I considered longest is counting outstanding requests. It would be more exact with overlapping parses, but only if each Changed is answered by exactly one UpdateComplete. The model manager may well merge requests that come in quick succession, and then a counter would never return to zero and an indicator would spin forever. UpdateComplete receives only a model, with no version that could identify the request it answers.

A plain flag errs the other way. With requests at versions 3 and 5 and the first parse finishing afterwards, the pending state clears on that first completion. The present comparison already treats the situation like that: it finds 5 equal to 5 and calls the model synchronized. Clearing early is therefore consistent with what the class reports today, and it recovers by itself. I state this in the documentation of the property so nobody takes it for a count.

Where the flag is raised matters. It has to be set before Changed is invoked, because a subscriber might parse synchronously and call UpdateComplete from inside the handler. If I set it afterwards, the completion would clear nothing and the flag would then stick at true. Setting it first also means that a Changed handler looking at the source sees a consistent picture.

It also has to be raised only when an answer can be expected. Changed is invoked with a null-conditional call, so with no subscriber the request goes nowhere, and marking it pending would be a false promise. The same goes for a request on a disposed source. I therefore set the state from both conditions. A subscriber that listens without ever parsing would still fool it; registration with the model manager probably attaches the one that parses, and that is worth checking.

In UpdateComplete the order is the subtle part. A natural listener reacts to the end of a parse by requesting another if the model is still outdated. If I cleared the pending state first, such a handler could run with version 5 against a requested 3, move the requested version to 5, and the comparison that follows would then report a match for a model built from version 3. Doing the comparison first avoids that. The pending state is cleared next and ParseCompleted comes last, so its handlers normally find the state already settled.

Dispose needs a line as well. Once the source is unregistered, an outstanding parse will probably never report back, and anyone waiting on the state would wait forever. I clear it after disposed is set, so a handler that reacts by requesting again cannot mark the source pending. Only the disposing path does this, because events should not be raised from a finalizer that a subclass might add. KrlEditor removes its own handlers before it disposes the source, so its teardown sees nothing new.

For existing callers nothing moves. Changed carries the same arguments under the same condition, ParseCompleted is raised in the same places, and the synchronized flag is assigned the same values. The new member is extra surface on an internal class. The parse that registration may trigger on its own is not counted, because it is not asked for through RequestReparse; a completion that arrives without a request simply finds the state false and raises no IsParsePendingChanged event.

Tests should pin the sequence for "A" to "AB": pending turns true before Changed is seen, and false by the time ParseCompleted arrives. A second case repeats the request while the parse is out and expects ParseCompleted with the state still true. A third completes synchronously inside the Changed handler and expects false at the end. Further cases cover no subscriber, disposal with a parse outstanding, and a handler that requests again after an edit made during the parse, where the synchronized flag must remain false.

@@ -5,7 +5,8 @@
  * Changed when the text differs from the last snapshot and records the version it asked for.
  * UpdateComplete, run on the editor's dispatcher, compares versions to set
  * IsSynchronizedWithKrlModule and raises ParseCompleted, and Dispose undoes the registration and
- * subscription.
+ * subscription. IsParsePending tells whether a parse asked for through Changed is still
+ * outstanding, which the synchronized flag alone cannot say.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,12 @@
 
         private bool isSynchronizedWithKrlModule;
 
+        /// <summary>
+        /// Set when RequestReparse raises Changed and cleared by the next UpdateComplete or by
+        /// Dispose.
+        /// </summary>
+        private bool isParsePending = false;
+
         private string lastRequestedKrlToParse;
 
         private int lastRequestedTextVersion;
@@ -50,6 +57,13 @@
         public event EventHandler ParseCompleted;
 
         public event EventHandler IsSynchronizedWithKrlModuleChanged;
+
+        /// <summary>
+        /// Raised when a requested parse becomes outstanding and when it no longer is. On
+        /// completion it comes after IsSynchronizedWithKrlModule is updated and before
+        /// ParseCompleted.
+        /// </summary>
+        public event EventHandler IsParsePendingChanged;
 
         public void Dispose()
         {
@@ -96,6 +110,10 @@
             // Edits made while the parse ran leave the flag false: a parse requested at version 3
             // that finishes after two keystrokes sees version 5.
             IsSynchronizedWithKrlModule = currentTextVersion == lastRequestedTextVersion;
+
+            // Cleared only after the comparison: a handler may request the next parse right away,
+            // which moves lastRequestedTextVersion on.
+            IsParsePending = false;
             OnParseCompleted();
         }
 
@@ -109,6 +127,28 @@
 
                 isSynchronizedWithKrlModule = value;
                 IsSynchronizedWithKrlModuleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while a parse requested through RequestReparse has not completed yet. Together with
+        /// IsSynchronizedWithKrlModule it separates an outdated model nobody is working on from one
+        /// that is about to be replaced.
+        /// </summary>
+        /// <remarks>
+        /// This is not a count. If several requests overlap, the first completion clears it, just
+        /// as IsSynchronizedWithKrlModule takes any completion as the answer to the latest request.
+        /// </remarks>
+        public bool IsParsePending
+        {
+            get => isParsePending;
+            private set
+            {
+                // The change event is raised only on an actual transition.
+                if (isParsePending == value) return;
+
+                isParsePending = value;
+                IsParsePendingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -146,10 +186,17 @@
             {
                 lastRequestedKrlToParse = newSource;
                 lastRequestedTextVersion = currentTextVersion;
+
+                // Set before Changed is raised, because a subscriber may parse synchronously and
+                // call UpdateComplete from its handler. Without a subscriber, or once disposed, no
+                // answer can be expected.
+                IsParsePending = !disposed && Changed != null;
                 Changed?.Invoke(this, new KrlSourceChangedEventArgs(FilePath, this, ModelUpdateMode.LoadFromSourceWithChangeNotification));
             }
             else
             {
+                // A parse of this same text may still be running, so IsParsePending is left as it
+                // is; ParseCompleted handlers can use it to recognize that case.
                 IsSynchronizedWithKrlModule = true;
                 OnParseCompleted();
             }
@@ -169,6 +216,11 @@
             }
 
             disposed = true;
+
+            // An outstanding parse is no longer waited for, so nobody should keep showing it as
+            // running.
+            if (disposing)
+                IsParsePending = false;
         }
 
         protected virtual void OnParseCompleted()
